DeepCopy treats every reference it meets as if nothing else pointed to it. When two fields of the source, or two elements of a list, refer to the same list or game object, the destination ends up with two unrelated copies, so a change made through one no longer shows through the other. Objects that refer to each other in a loop are worse: the copy never finishes. A deep copy should keep the shape of what it copies, with shared things still shared among the copies and loops closed. ShallowCopy, and what stays shared with the source, should not change.

DeepCopy hands its work to CopyFields with a flag, and CopyFields passes each field value through CopyValue. CopyValue clones arrays, rebuilds lists, and for the game's own classes makes an uninitialised object and calls CopyFields on it again. Nothing in that recursion remembers what has already been visited. Each reference is judged on its own, so the result is always a tree, even when the source is not.

Take an object with two fields, m_all and m_active, both referring to one list holding 1 and 2. Under the present lines CopyValue runs twice and calls Activator.CreateInstance twice, so the destination gets two separate lists, each holding 1 and 2. Adding 3 through m_all then leaves m_active at two elements, whereas in the source both would show three. Under the new lines the second field finds the list made for the first, and both fields of the destination refer to that one list.

A loop shows the harsher side. Say a plain node a has m_next pointing to b, and b has m_next pointing back to a. Copying a onto d today makes a copy of b, whose m_next makes a copy of a, whose m_next makes another copy of b, and so on until the stack runs out. With a record of what has been met, d.m_next becomes the copy of b, and when that copy's m_next asks for a, the answer is d itself. The recursion stops there and the loop has the same two members as before.

So I want one map per DeepCopy call, from each source object to its copy. It can take the place of the boolean that CopyFields receives: a map means copy deeply, null means share the values as they are. ShallowCopy passes null and keeps assigning the field values directly. I prefer this to carrying both a flag and a map, since the two would always have to agree. A static map is also out: it would keep objects alive between calls and could hand an old copy to a later, unrelated call.

The moment of recording matters more than the recording itself. A copy has to be in the map before its contents are visited, or a loop would still go round. For arrays that means right after Clone, for lists right after the empty list is created, and for objects at the start of CopyFields. Putting the last one in CopyFields covers the outermost pair as well, which is what makes a reference back to the source land on the destination instead of on a third object.

The map must compare by identity. A game class may define its own Equals, and two equal but distinct objects must still give two copies. An overridden GetHashCode could also depend on fields that are not filled in yet, or run arbitrary code in the middle of a copy. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. I write it as a private nested class, because nothing else needs it.

The lookup comes after the existing check for null, engine objects and strings. That order keeps the rule that engine objects stay shared: if the source is a component and a nested object refers back to it, that reference still points to the source component, as it does now, even though the source is recorded in the map. The comment on DeepCopy therefore has to say that only a plain object's references to itself are redirected. Value types and library objects still fall through to the check that returns them as they are, so a list held inside a struct remains the source's own list.

One detail concerns a null source. Today source.GetType() throws a NullReferenceException. If I recorded the source in the map first, a null key would raise an ArgumentNullException instead. I take the type before touching the map, so the exception stays the same for both kinds of copy.

Spring calls DeepCopy with a source and another spring, and the call needs no change because the public signature stays. It gets a different result only where its data refers to the same array, list or object more than once, and there the new result is the one the source's own code probably assumes. The cost is one dictionary per call and one entry per array, list or object copied, which is small beside the reflection already being done. Recursion remains, so a very long chain of distinct objects can still go deep; I leave that alone.

Tests should pin down the two-field case by checking that both destination fields are the same instance and that it is not the source's list. The two-node loop should finish with the copied b pointing to the destination. Two distinct objects whose Equals returns true should yield two distinct copies, and a list containing the same object twice should yield one copy at both positions. A ShallowCopy check that the destination holds the very list of the source guards the null path.

@@ -29,43 +29,62 @@
     /// <summary>Copies the game's own fields of source onto destination, sharing what they refer to.</summary>
     public static void ShallowCopy<T>(T source, T destination)
     {
-        CopyFields(source, destination, false);
+        CopyFields(source, destination, null);
     }
 
     /// <summary>
     /// Copies the game's own fields of source onto destination, with fresh copies of arrays, lists
     /// and the game's own objects; engine objects, values and library objects stay shared.
+    /// The copy keeps the shape of the source: what several fields or elements refer to is copied
+    /// once and shared among their copies, and loops are closed. Where source is a plain object,
+    /// references back to it become references to destination.
     /// </summary>
     public static void DeepCopy<T>(T source, T destination)
     {
-        CopyFields(source, destination, true);
+        CopyFields(source, destination, new Dictionary<object, object>(new ReferenceComparer()));
     }
 
-    private static void CopyFields(object source, object destination, bool deep)
+    /// <summary>
+    /// Copies field by field. With a map of copies the values are copied deeply, and the map holds
+    /// the copy of each object met so far; with null the values are shared.
+    /// </summary>
+    private static void CopyFields(object source, object destination, Dictionary<object, object> copies)
     {
-        for (Type type = source.GetType(); type != null && type.Assembly != typeof(UnityEngine.Object).Assembly && type != typeof(object); type = type.BaseType)
+        Type type = source.GetType();
+        if (copies != null)
+        {
+            // Recorded before the fields are visited, so that a loop back to source ends here.
+            copies[source] = destination;
+        }
+        for (; type != null && type.Assembly != typeof(UnityEngine.Object).Assembly && type != typeof(object); type = type.BaseType)
         {
             foreach (FieldInfo field in type.GetFields(s_fieldFlags))
             {
                 object value = field.GetValue(source);
-                field.SetValue(destination, deep ? CopyValue(value) : value);
+                field.SetValue(destination, copies != null ? CopyValue(value, copies) : value);
             }
         }
     }
 
-    private static object CopyValue(object value)
+    private static object CopyValue(object value, Dictionary<object, object> copies)
     {
         if (value == null || value is UnityEngine.Object || value is string)
         {
             return value;
         }
+        object known;
+        if (copies.TryGetValue(value, out known))
+        {
+            return known;
+        }
         Array array = value as Array;
         if (array != null)
         {
             Array copy = (Array)array.Clone();
+            copies[value] = copy;
             for (int i = 0; i < copy.Length; ++i)
             {
-                copy.SetValue(CopyValue(array.GetValue(i)), i);
+                copy.SetValue(CopyValue(array.GetValue(i), copies), i);
             }
             return copy;
         }
@@ -73,9 +92,10 @@
         if (list != null)
         {
             IList copy = (IList)Activator.CreateInstance(value.GetType());
+            copies[value] = copy;
             foreach (object item in list)
             {
-                copy.Add(CopyValue(item));
+                copy.Add(CopyValue(item, copies));
             }
             return copy;
         }
@@ -84,8 +104,22 @@
             return value;
         }
         object result = System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(value.GetType());
-        CopyFields(value, result, true);
+        CopyFields(value, result, copies);
         return result;
+    }
+
+    /// <summary>Tells objects apart by identity, whatever equality they define themselves.</summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        }
     }
 
     public static DateTime FromUnixTime(long unixTime)
